The lava planet prefab spells out the same random choices twice, once for the callback route and once for the immediate route: the seed, the palette pick, and every numeric range that gives lava planets their look. Only a comment asks maintainers to keep the two in step, so tuning one range and forgetting the other would silently make the two routes produce different planets. Each of these choices should be stated in a single place that both routes use. Generated planets must stay as they are today, including the order in which random numbers are consumed.

Generate and GenerateImmediately do the same work up to the final call. Each draws an int seed, picks a ColorArray from AllDefaultPlanetColors with it, and then fills a long argument list containing four further random draws: 0.4 to 0.9, 0.7 to 0.9, a white color with alpha 0 to 0.1, and 1500 to 2000. All of that is written out in both methods, and the explanation of the ranges sits only in Generate.

The weakness is that the agreement between the two rests on a comment saying to keep the arguments identical. If someone raises the lower bound of 1500 to 1600 in Generate alone, everything still compiles, yet GenerateImmediately keeps handing out values from 1500 upwards. The same goes for the alpha bound and for the palette source. These are exactly the values that make a planet a lava planet, so they deserve one definition.

The obvious first idea is to draw everything up front into a small holder object and pass that to both routes. I decide against it because of evaluation order. C# evaluates arguments left to right, so NameGenerator.GeneratePlanetName() runs after the palette pick but before the four range draws. That name generator probably uses the global random state as well, which I would have to check. Drawing the ranges before the call could therefore give a different name and different values from the same starting state. Small helpers called at the same argument positions avoid the question entirely.

So DrawWideFraction, DrawNarrowFraction, DrawFaintWhite and DrawLargeValue each hold one range, and each is called exactly where its Random.Range expression stands now. I name them after the kind of value they return, because the argument lists do not say what the generator uses those floats for, and a confident but wrong name would be worse than a plain one. The seed and the palette pick go together into DrawPalette, which returns the ColorArray and hands the seed back through an out parameter, since the generator needs that seed too.

I leave the rest of the argument lists alone. One call ends in a callback and the other returns a SimpleBody, and they go to different generator classes, so joining them would need a delegate with a very long signature for little gain. The fixed 5f and 1f and the pass-through modifier values stay in both lists. That means the warning in GenerateImmediately is still needed, but it has to be narrowed to the remaining arguments, because the draws no longer depend on anyone's care.

A worked case: suppose the seed draw yields 12345. At present the pick is Random(12345) and 12345 goes to the generator; with DrawPalette the pick is again Random(12345) and generatedSeed is again 12345. Suppose the next two range draws land at 0.2 and 0.5 of their spans. The present expressions give 0.5 and 0.8, and the two fraction helpers give 0.5 and 0.8 as well, because the bounds and the order are the same.

The edge cases sit in the bounds. The integer Range overload excludes its upper limit, so int.MaxValue is never drawn as a seed, and the comment saying so belongs beside that line in DrawPalette. The note about Awake having filled the palettes moves there too, as does the remark that the pick receives the drawn seed. The helpers are private and static and the signatures of both public methods stay the same, so the scene content that registers this prefab as the Lava Planet body is unaffected.

A useful test would set Unity's random state to a known value, call GenerateImmediately, restore the state and compare the resulting body with one captured beforehand from the present code. Since the time ticks are also an argument, it should compare only properties that do not depend on them. Doing the same through the callback route would pin down that both still draw in the same sequence.

@@ -13,21 +13,31 @@
 {
     public class LavaPlanetBodyPrefab : ColoredBodyPrefab
     {
+        // Apart from the subtype and the palette source, these ranges set lava planets apart.
+        // Call them in argument position: drawing earlier would change the order in which the
+        // global random state is consumed.
+        private static float DrawWideFraction() => Random.Range(0.4f, 0.9f);
+        private static float DrawNarrowFraction() => Random.Range(0.7f, 0.9f);
+        private static Color DrawFaintWhite() => new Color(1f, 1f, 1f, Random.Range(0f, 0.1f));
+        private static float DrawLargeValue() => Random.Range(1500f, 2000f);
+
+        private static ColorArray DrawPalette(ConstantsContainer constants, out int generatedSeed)
+        {
+            // The integer Range overload excludes its upper bound, so the seed is never
+            // int.MaxValue.
+            generatedSeed = Random.Range(int.MinValue, int.MaxValue);
+
+            // Relies on ConstantsContainer.Awake having filled AllDefaultPlanetColors; here the
+            // pick is given the drawn seed instead of the -1 that the ice planet prefab passes.
+            return constants.AllDefaultPlanetColors.Random(generatedSeed);
+        }
+
         public override void Generate(UnityAction<SimpleBody> callback)
         {
             ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
 
-            // The integer Range overload excludes its upper bound, so the seed is never
-            // int.MaxValue.
-            int generatedSeed = Random.Range(int.MinValue, int.MaxValue);
+            ColorArray selectedColorArray = DrawPalette(constants, out int generatedSeed);
 
-            // Relies on ConstantsContainer.Awake having filled AllDefaultPlanetColors; here the
-            // pick is given the drawn seed instead of the -1 that the ice planet prefab passes.
-            ColorArray selectedColorArray = constants.AllDefaultPlanetColors.Random(generatedSeed);
-
-            // Apart from the subtype and the palette source, the ranges set lava planets apart:
-            // the white color's alpha is drawn from 0..0.1 and the last float draw from
-            // 1500..2000.
             BodyGenerator.GeneratePlanetAsync(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true,
                 SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Lava,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
@@ -37,9 +47,9 @@
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
                 constants.AllDefaultPlanetColors, selectedColorArray,
                 ColorModifierEnabled, ColorEditModifierEnabled,
-                Random.Range(0.4f, 0.9f), Random.Range(0.7f, 0.9f),
-                new Color(1f, 1f, 1f, Random.Range(0f, 0.1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
-                Random.Range(1500f, 2000f), 5f, 1f, generatedSeed, RepulsiveGravityModifierEnabled,
+                DrawWideFraction(), DrawNarrowFraction(),
+                DrawFaintWhite(), constants.DefaultLavaColor, constants.DefaultIceColor,
+                DrawLargeValue(), 5f, 1f, generatedSeed, RepulsiveGravityModifierEnabled,
                 RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled, callback);
         }
 
@@ -47,12 +57,10 @@
         {
             ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
 
-            int generatedSeed = Random.Range(int.MinValue, int.MaxValue);
+            ColorArray selectedColorArray = DrawPalette(constants, out int generatedSeed);
 
-            ColorArray selectedColorArray = constants.AllDefaultPlanetColors.Random(generatedSeed);
-
-            // Keep these arguments identical to Generate's so that both paths produce the same
-            // kind of lava planet.
+            // The random draws are shared with Generate; keep the remaining arguments identical
+            // to Generate's so that both paths produce the same kind of lava planet.
             return BodyGeneratorImmediate.GeneratePlanet(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(),
                 true, SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Lava,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
@@ -62,9 +70,9 @@
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
                 constants.AllDefaultPlanetColors, selectedColorArray,
                 ColorModifierEnabled, ColorEditModifierEnabled,
-                Random.Range(0.4f, 0.9f), Random.Range(0.7f, 0.9f), 
-                new Color(1f, 1f, 1f, Random.Range(0f, 0.1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
-                Random.Range(1500f, 2000f), 5f, 1f, generatedSeed, RepulsiveGravityModifierEnabled,
+                DrawWideFraction(), DrawNarrowFraction(),
+                DrawFaintWhite(), constants.DefaultLavaColor, constants.DefaultIceColor,
+                DrawLargeValue(), 5f, 1f, generatedSeed, RepulsiveGravityModifierEnabled,
                 RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled);
         }
     }
